The item row decides what a weapon or an armor looks like in several separate places, and it repeats the same number formatting, separator fix included, wherever a count or a base stat is written. Supporting another kind of equipment, or adjusting how numbers look, means finding every copy, and a missed one shows up only at runtime or as labels that disagree. Each of these rules should live in one place. Everything the row displays today must stay exactly as it is, including how negative counts are treated, and existing callers must keep working untouched.

The row makes one decision, which kind of item this is, three times. SetType switches on itemData.Type to choose between SetEquipment and SetOther. SetEquipment then calls GetTypeSprite and BaseStatType, and each of those switches on the same type again, one to pick WeaponSprite or ArmorSprite and the other to pick "ATK" or "DEF". What makes a weapon a weapon in this row is therefore spread over three switches that have to agree.

The cost shows in the default branches. GetTypeSprite and BaseStatType both throw "Cannot find item type: " for anything unexpected, and the comment above the switch in SetType exists only to explain that those throws are never reached from there. If somebody adds a third equipment type to SetType and forgets one of the helpers, it compiles and then fails when such a row is filled. A comment that has to vouch for distant branches is a good sign that the branches should not exist.

The second repetition is number formatting. The expression that calls ToString("n0") and replaces the Arabic thousands separator with a comma stands in the count branch of Set, in SetCount and in the base stat line of SetEquipment. Only the first of them carries a comment saying why the replace is there. In the source the replaced character is easy to mistake for an ordinary comma, so the other two look like pointless calls that a tidy-minded reader might drop.

For the type, I let SetType hand the differences over directly. The WEAPON case calls SetEquipment with WeaponSprite and "ATK", the ARMOR case calls it with ArmorSprite and "DEF", and SetEquipment writes what it receives. Both lookup helpers then have no purpose and go, together with their throws. A new equipment type becomes one case, and the compiler insists on both a sprite and a stat name, so the half-finished state that throws today can no longer be written.

I consider folding the two helpers into a table keyed by type, or a small struct holding sprite and stat name. With two equipment types that is more machinery than the problem deserves. The sprites are also instance fields, so a table would have to be built per instance at a suitable moment. Plain arguments from the switch that already exists say the same thing with less.

For the numbers, I add one private FormatNumber that holds the format, the replace and the explanation. Its parameter is an IFormattable instead of an int. A count is an int, and BaseStat is probably one too, but I would rather not rest on that: a float or long base stat has to come out as it does now, and a cast could round it differently. Passing null as the format provider means the current culture, which is also what ToString("n0") uses, so the text is identical. The price is boxing one value per label, which does not matter when a row is being filled.

The count text has a second layer, the "x" prefix, which Set and SetCount both build. Set can simply call SetCount for a count of zero or more. Set must keep its own negative check, though, because the two methods differ on purpose or by habit: Set blanks the label for any negative count, while SetCount writes whatever it is given. Moving the check into SetCount would be neater still, but it would alter what a direct caller gets, so I leave it where it is and state the difference in the summary on SetCount.

Some values to check this against, in a culture that groups with a comma. Set with a count of 12345 gives "x12,345" today through its own expression. Afterwards it gives "x12,345" through SetCount and FormatNumber. Set with -1 takes the first branch and leaves an empty label in both versions. SetCount with -1 gives "x-1" in both. In a culture whose group separator is the Arabic one, 12345 first formats with that character and the replace turns it into a comma, so the result is again "x12,345". A culture that groups with a dot keeps its dot, as it does now.

For the type block, a weapon with a base stat of 1500 shows "ATK +1,500" and the weapon sprite. Today that takes three switches on the type, and afterwards it takes one. An armor with 40 shows "DEF +40" and the armor sprite. Any other type still falls to the default case and SetOther. The TypeLabel line does not depend on the helpers and keeps deriving its text from the type's own name.

Nothing public changes shape. The alchemist and blacksmith screens fill a row through Set and refresh it through SetCount, and both keep their signatures and their output. The helpers that disappear are private, so no other class can be calling them directly. The exception they could raise is lost as well, but since SetType only lets WEAPON and ARMOR through to SetEquipment, no caller of the row could have met it by that route.

The comment in SetType has to go with the branches it talks about, because afterwards it would describe methods that are no longer there. In its place I say what the switch is for: each equipment type supplies its sprite and stat name, and all other types have no type block. The explanation of the separator moves to FormatNumber, with its example adjusted to "12,345", since the "x" is now added one level up.

A test should pin the visible texts and not the structure. Set with -1, 0 and 12345 should give an empty label, "x0" and "x12,345", and SetCount with -1 should still give "x-1", which guards the one difference someone might smooth over later. A weapon and an armor should each show the right sprite and prefix, and the large number should be repeated for both the count and the base stat under a culture with the Arabic separator, since that is the case the replace exists for.

@@ -29,35 +29,15 @@
 	// ************
 
 	/// <summary>
-	/// Gets the type sprite.
+	/// Formats a number for the labels of this row.
 	/// </summary>
-	/// <returns>The type sprite.</returns>
-	/// <param name="type">Type.</param>
-	private Sprite GetTypeSprite(GlobalEnum.ItemType type) {
-		switch (type) {
-			case GlobalEnum.ItemType.WEAPON:
-				return WeaponSprite;
-			case GlobalEnum.ItemType.ARMOR:
-				return ArmorSprite;
-			default:
-				throw new Exception("Cannot find item type: " + type);
-		}
-	}
-
-	/// <summary>
-	/// Gets the name of the base stat type.
-	/// </summary>
-	/// <returns>The base stat type.</returns>
-	/// <param name="type">Type.</param>
-	private string BaseStatType(GlobalEnum.ItemType type) {
-		switch (type) {
-			case GlobalEnum.ItemType.WEAPON:
-				return "ATK";
-			case GlobalEnum.ItemType.ARMOR:
-				return "DEF";
-			default:
-				throw new Exception("Cannot find item type: " + type);
-		}
+	/// <returns>The formatted number.</returns>
+	/// <param name="number">Number.</param>
+	private string FormatNumber(IFormattable number) {
+		// "n0" adds group separators, and the replace turns the Arabic thousands separator
+		// into a comma. For example, 12345 becomes "12,345". A null provider means the
+		// current culture.
+		return number.ToString("n0", null).Replace("٬", ",");
 	}
 
 	// ************
@@ -85,9 +65,7 @@
 		if (count < 0) {
 			CountLabel.text = string.Empty;
 		} else {
-			// "n0" adds group separators, and the replace turns the Arabic thousands separator
-			// into a comma. For example, 12345 is shown as "x12,345".
-			CountLabel.text = "x" + count.ToString("n0").Replace("٬", ",");
+			SetCount(count);
 		}
 
 		DescriptionLabel.text = item.Description;
@@ -96,12 +74,14 @@
 	}
 
 	private void SetType(ItemData itemData) {
-		// Only WEAPON and ARMOR reach SetEquipment, so the throwing default branches of
-		// GetTypeSprite and BaseStatType are not hit from here.
+		// Each equipment type supplies its own sprite and base stat name. All other types
+		// have no type block.
 		switch (itemData.Type) {
 			case GlobalEnum.ItemType.WEAPON:
+				SetEquipment(itemData, WeaponSprite, "ATK");
+				break;
 			case GlobalEnum.ItemType.ARMOR:
-				SetEquipment(itemData);
+				SetEquipment(itemData, ArmorSprite, "DEF");
 				break;
 			default:
 				SetOther();
@@ -109,11 +89,17 @@
 		}
 	}
 
-	private void SetEquipment(ItemData itemData) {
+	/// <summary>
+	/// Shows the type block and fills it for a piece of equipment.
+	/// </summary>
+	/// <param name="itemData">Item data.</param>
+	/// <param name="typeSprite">Sprite of the equipment type.</param>
+	/// <param name="baseStatName">Name shown in front of the base stat.</param>
+	private void SetEquipment(ItemData itemData, Sprite typeSprite, string baseStatName) {
 		Utils.Show(TypeContainer);
-		TypeSprite.sprite2D = GetTypeSprite(itemData.Type);
+		TypeSprite.sprite2D = typeSprite;
 		TypeLabel.text = Utils.UpperCaseFirst(itemData.Type.ToString(), ' ', false);
-		BaseLabel.text = BaseStatType(itemData.Type) + " +" + itemData.BaseStat.ToString("n0").Replace("٬", ",");
+		BaseLabel.text = baseStatName + " +" + FormatNumber(itemData.BaseStat);
 	}
 
 	private void SetOther() {
@@ -124,8 +110,12 @@
 
 	// ************
 
+	/// <summary>
+	/// Sets the count label, for example "x12,345". Unlike Set, it does not blank a negative count.
+	/// </summary>
+	/// <param name="count">Count.</param>
 	public void SetCount(int count) {
-		CountLabel.text = "x" + count.ToString("n0").Replace("٬", ",");
+		CountLabel.text = "x" + FormatNumber(count);
 	}
 
 	public void SetEquiped(bool isEquip) {
